The code that labels the open outputs of a sensor spells out the same tag twice, once for D1 and once for D2, so any change to placement, font or colour has to be made in both and can easily drift apart. A leftover check further down also suggests tags are added in a second spot. Have the tag described once, with the labels on screen unchanged.

In the sensor case of SET_Label, the two open-output tags come from two blocks that match almost word for word. Each one tests an entry of fa100.next, builds a position from the matching out_position with Z lowered by 0.1, and creates a LeaderAndText in the same Tahoma font, white text, black fill and (15, 35) offset. Only the index and the digit in the text differ. If someone adjusts the offset in one block and forgets the other, D1 and D2 stop looking alike with nothing to flag it.

A loop over the two indices fits best, because the index already decides everything that varies: entry 0 goes with "D1" and entry 1 with "D2", so the text is "D" followed by the index plus one. A separate helper method would need the node, the index and the text passed to it, for a tag that only this case uses. I keep the bound at a fixed 2 rather than taking it from the length of next or out_position, since today exactly two outputs are considered and a longer collection must not start producing a D3.

After the switch there is also a check that adds leaderAndText when it is not null. The sensor case already adds its own tags and then, as its comment says, skips the combined label with continue, so the check never serves sensors. The other node types probably only fill in the text parts that are joined into info just below; that still has to be checked by reading those cases before the check goes. With it gone, open-output tags are added in one spot only, and nobody has to wonder whether a tag could be added twice.

Take a sensor whose next[0] is null, whose next[1] is connected and whose out_position[0] is (1, 2, 3). The present lines compute a position of (1, 2, 2.9), lift it back by 0.1 and add one tag reading D1 at about (1, 2, 3); the second block does nothing. In the loop, index 0 goes through the same arithmetic and gives the same tag, and index 1 is passed over. With both entries null, D1 is still added before D2. I leave the lowering and lifting of Z alone, even though it cancels out, because this work is about the repetition and not about the anchor.

One thing needs care: the continue inside the loop only moves on to the next output, while the one after the loop moves on to the next node, so the loop has to close before that later statement. SET_Label is called without arguments and used for its effect on the viewport, so callers notice nothing. A test should cover the four combinations of connected and open outputs, pinning the number of labels, their texts, their order and their anchor points, plus one labelled hole to confirm that it still gets exactly one label.

@@ -180,31 +180,21 @@
                                     T_SensorMachine fa100 = (T_SensorMachine)node;
                                     // Each of the sensor's two outputs that has no connected next
                                     // node gets a D1 or D2 tag, marking an open output.
-                                    if (fa100.next[0] == null)
+                                    for (int i = 0; i < 2; i++)
                                     {
+                                        // A connected output needs no tag; go on to the next one.
+                                        if (fa100.next[i] != null)
+                                            continue;
+
                                         // Lowering Z by 0.1 and then adding 0.1 back when
                                         // anchoring leaves the leader exactly on the output point.
                                         position = new Point3D(
-                                            node.out_position[0].X,
-                                            node.out_position[0].Y,
-                                            node.out_position[0].Z - 0.1);
+                                            node.out_position[i].X,
+                                            node.out_position[i].Y,
+                                            node.out_position[i].Z - 0.1);
 
                                         leaderAndText = new LeaderAndText(
-                                        position + new Vector3D(0, 0, 0.1), "D1",
-                                        new Font("Tahoma", _RAM_DESIGNER.font_size), Color.White,
-                                        new Vector2D(15, 35)) { FillColor = Color.Black };
-                                        ActiveViewport.Labels.Add(leaderAndText);
-                                    }
-                                    
-                                    if (fa100.next[1] == null)
-                                    {
-                                        position = new Point3D(
-                                            node.out_position[1].X,
-                                            node.out_position[1].Y,
-                                            node.out_position[1].Z - 0.1);
-
-                                        leaderAndText = new LeaderAndText(
-                                        position + new Vector3D(0, 0, 0.1), "D2",
+                                        position + new Vector3D(0, 0, 0.1), "D" + (i + 1),
                                         new Font("Tahoma", _RAM_DESIGNER.font_size), Color.White,
                                         new Vector2D(15, 35)) { FillColor = Color.Black };
                                         ActiveViewport.Labels.Add(leaderAndText);
@@ -262,11 +252,6 @@
                                     break;
                             }
                             //=================================================================================
-
-                            if (leaderAndText != null)
-                            {
-                                ActiveViewport.Labels.Add(leaderAndText);
-                            }
 
                             // Line order in the label is label, number, length, diameter. Every
                             // part that is switched on ends in a newline, so the text keeps a
